A car ride always runs for its full set time. Once the player is in the car, nothing can let him out sooner, so a player who wants to get back to walking can only sit and wait. Add a GetOffCar call on PlayerObjectManager that ends the current ride at once, exactly as it would have ended by itself, and returns whether it did so. It should refuse when no ride is going, during the rewind, and in the first half second of a ride, with that delay tunable like the ride's length. Rides nobody cuts short must stay as they are.

Both ways into a ride, CarCourutineStart and CarCoroutineStartRewind, launch the CarRide coroutine and throw away what StartCoroutine returns. CarRide sets isCarProcessGoing, waits on WaitForSeconds(carTime), and only then does the closing work: it resets the car's state, deactivates the car and clears the flag. After the launch the manager no longer knows which car is being ridden, and the only way to reach the closing work is to let the wait run out. That is why a ride cannot be shortened from outside.

Lowering carTime during a ride does not help, because the value is read once, when the wait is created. Clearing isCarProcessGoing from elsewhere does not help either: the car stays active and the coroutine still wakes up later. An early exit therefore has to do two things together, cancel the pending wait and run the same closing steps. So the manager must remember the ride, and the closing steps need to be callable separately from the wait.

I keep WaitForSeconds instead of turning the coroutine into a loop that polls a flag every frame. Polling would work, but it would put the timing of every ordinary ride on new code for the sake of the few that are cut short. If I hold on to the Coroutine and stop it, a ride left alone still goes through the same wait. Moving everything after the wait into FinishCarRide means the natural end and the early end share one body, so they cannot drift apart.

Both starters go through a small StartCarRide that records the car, the start time and the coroutine. With carTime at 3 and a ride starting when Time.time is 20, the present code finishes at about 23 whatever happens. With the new code, GetOffCar at 20.3 compares 0.3 with the minimum of 0.5 and returns false, and the ride goes on. At 21.2 it compares 1.2, stops the wait, finishes the ride and returns true, and nothing fires at 23 because the coroutine is gone. Without any call the ride still finishes at about 23.

The short minimum is there because the press that brings the player to the car could easily still be active when the ride begins, and a caller wired to a press would then end the ride before it is seen. It is a public field next to carTime, so it can be set in the same way, and zero removes the delay. I measure it with Time.time because WaitForSeconds also follows scaled time, so a paused game holds back both. If someone sets carTime below the minimum, the ride simply ends by itself first.

In the rewind the player rides the car back as a replay, so a new choice by the player has no place there. GetOffCar checks IsRewind when it is called, and a replayed ride keeps its full carTime. A ride that was cut short is therefore replayed longer than it originally lasted. I accept that: the map is already stopped when a ride begins, so recorded positions are probably unaffected, though that is worth checking against the rewind code.

FinishCarRide forgets the remembered ride only if it belongs to the car being finished. Should a second ride in another car ever start before the first is over, the first one's end then leaves the second one's record alone, and GetOffCar still acts on the latest ride. After a normal finish the remembered car is null, so a late call returns false and does not run the closing steps twice. The closing steps keep their order, and both starters keep their signatures, so existing callers need no change.

Tests should pin down that a call with no ride returns false, that a call within the first half second returns false and leaves isCarProcessGoing set, and that a later call returns true with the car inactive, its state at 0 and the flag cleared. It is also worth letting the original three seconds pass after an early exit and checking that nothing happens a second time, and that the call is refused while IsRewind is true. The caller that offers the player this choice is separate work.

@@ -24,7 +24,12 @@
     public bool isGirlGetoff = false;
     public bool isWifeCreate = false;
 
-    public float carTime = 3f;          // seconds a car ride lasts
+    public float carTime = 3f;          // seconds a car ride lasts if the player stays in
+    public float minCarTime = 0.5f;     // seconds into a ride before he may get off early
+
+    InteractionObject ridingCar;        // the car of the ride going on, null between rides
+    Coroutine carRide;                  // the running wait of that ride
+    float carRideStart;                 // Time.time when it began
 
     void Awake()
     {
@@ -59,7 +64,7 @@
     // The car takes the player away (PlayerObjects.CarProcess hid him and stopped the map).
     public void CarCourutineStart(InteractionObject car)
     {
-        StartCoroutine(CarRide(car));
+        StartCarRide(car);
     }
 
     // In the rewind the player meets the car again and rides it back.
@@ -67,14 +72,46 @@
     {
         car.state = 1;
         GetComponentInChildren<PlayerObjects>().PlayerInvisible();
-        StartCoroutine(CarRide(car));
+        StartCarRide(car);
+    }
+
+    // The player gets off before the ride's time is up: the ride ends now, just as it would have
+    // by itself. Returns false if it doesn't: no ride is going, it has only just begun, or it is
+    // the rewind, which replays a ride in full.
+    public bool GetOffCar()
+    {
+        if (ridingCar == null || GameStateManager.Instance.IsRewind)
+            return false;
+        if (Time.time - carRideStart < minCarTime)
+            return false;
+        StopCoroutine(carRide);
+        FinishCarRide(ridingCar);
+        return true;
+    }
+
+    // Remembers the ride, so that GetOffCar can end it.
+    void StartCarRide(InteractionObject car)
+    {
+        ridingCar = car;
+        carRideStart = Time.time;
+        carRide = StartCoroutine(CarRide(car));
     }
 
     IEnumerator CarRide(InteractionObject car)
     {
         PlayerStateManager.Instance.isCarProcessGoing = true;
         yield return new WaitForSeconds(carTime);
-        // The car has driven off; the player walks on.
+        FinishCarRide(car);
+    }
+
+    // The car has driven off or the player got off early; the player walks on.
+    void FinishCarRide(InteractionObject car)
+    {
+        if (ridingCar == car)
+        {
+            ridingCar = null;
+            carRide = null;
+        }
         car.state = 0;
         car.gameObject.SetActive(false);
         PlayerStateManager.Instance.isCarProcessGoing = false;
